A Facebook login that is still running can leave the player with mixed-up details. If the anonymous id arrives from the server while the login waits for Facebook, it overwrites the Facebook name, and the login then completes with a Facebook picture beside the anonymous id. A failed or cancelled try can also leave a half-set state behind. A Logout that comes while a try is running can be undone when Facebook answers. The name, id and picture should change only together, when a login fully succeeds. A try that fails should leave the player exactly as before.

Right now each step of the Facebook login writes its result straight into the public state. OnLogin stores result.AccessToken.UserId into facebookID. OnMe writes the profile name into userName. Only OnPicture finally sets userPicture and loginComplete. So between OnMe and OnPicture, userName already holds the Facebook name while loginComplete is still false, and that gap is where things go wrong.

The clearest case is the anonymous-id request. Update starts RequestAnonymousID as soon as the device is connected and no id was saved before, so it can easily still be in flight when the player taps the login button. When its answer arrives it checks only !loginComplete before setting userName = id.Value. Say OnMe has just set userName to the Facebook name and the server then answers with the id "7f3c". loginComplete is false, so userName becomes "7f3c". OnPicture then succeeds and sets loginComplete to true, and the player is shown as logged in with a Facebook picture under the name "7f3c".

The failure paths are uneven too. A cancel in OnLogin or an error in OnMe only clears isLoggingFacebook. An error in OnPicture resets userName to the anonymous id. If the player was already logged in and somehow starts another try, an OnPicture error leaves loginComplete true and facebookID pointing at Facebook while userName shows the anonymous id. SaveKeys would then keep sending under the Facebook id while the screen claims the player is anonymous. OnMe also indexes ResultDictionary["name"] directly, so a reply without a name throws inside the callback and leaves isLoggingFacebook stuck at true.

Logout has its own gap. It clears loginComplete, facebookID, userPicture and resets userName, but it leaves isLoggingFacebook alone. If Facebook answers a running try after that, the callbacks carry on and OnPicture sets loginComplete back to true.

The root cause is the same in every case: the try writes into the live state before it knows it will succeed. I want the try to collect what it learns on the side and to commit everything in one place once the last piece, the picture, has arrived. So I keep two private fields, pendingFacebookID and pendingName. OnLogin fills the first and OnMe the second. OnPicture, on success, copies them into facebookID and userName in the same step that sets userPicture and loginComplete, and it clears isLoggingFacebook there too.

One alternative the code seems to invite is to widen the check in RequestAnonymousID to !loginComplete && !isLoggingFacebook, so the anonymous answer is skipped while a login runs. That fixes only the race. If the login then fails, userName would be left at whatever it was before, possibly empty, because the anonymous name was skipped. Each failure path would then have to restore it. Holding the Facebook details aside means userName is never touched by a try that does not finish, so the existing !loginComplete check becomes exactly right and can stay. I only add a comment there so the reason is written down.

With that in place, every failure path calls one small private helper, AbandonLogin. It clears isLoggingFacebook and both pending fields and touches nothing else. Whatever the player was before the try stays as it was: anonymous if they were anonymous, still logged in if they were logged in. The old line in OnPicture that reset userName to the anonymous id goes away. It is no longer needed for the anonymous case, and in the logged-in case it was what produced the inconsistent state. OnMe now reads the name with TryGetValue and treats a missing name like an error, so the try ends instead of hanging.

For Logout, calling AbandonLogin after FB.LogOut clears isLoggingFacebook. Each of the three callbacks begins by returning at once when isLoggingFacebook is false, so late answers after a Logout are dropped. That only holds as long as no new try has started in between, because a fresh Login sets the flag again. I accept that, since the answers would belong to the same device login anyway. Login also resets the pending fields when it sets isLoggingFacebook, so nothing from an earlier try can leak into a new one.

I deliberately do not make Login refuse to start while isLoggingFacebook is true. If a Facebook callback were ever lost, that guard would lock the player out of logging in for the rest of the run, and today a second tap simply starts over. LoginCalled is still set first thing in Login, so the debug screen and the tests that read it see the same value as before.

For callers the public fields keep their names and meanings. The one visible difference is timing. userName now switches to the Facebook name at the moment loginComplete becomes true, not one callback earlier. A screen that shows the name while isLoggingFacebook is true now sees the previous name. Since the feedback screen probably shows a waiting state while either login flag is set, that should not be noticed, but it is worth a look. SaveKeys needs no change: it reads facebookID only when loginComplete is true, and both are now set together.

Take the example again with the change. The try is running, OnMe stores the Facebook name in pendingName, and userName stays at its old value. The server answers "7f3c", loginComplete is false, so userName becomes "7f3c", which is correct for an anonymous player. OnPicture then succeeds and sets userName to the pending Facebook name, the picture and loginComplete all together. In the second example, a player already logged in starts a try whose picture request fails. Before, userName dropped to the anonymous id while loginComplete stayed true. Now AbandonLogin runs, and userName, facebookID, userPicture and loginComplete all stay as they were.

A test should cover an anonymous answer that arrives between OnMe and OnPicture, and check that userName ends up as the Facebook name. It should also cover a Logout during a try followed by a successful picture answer, and check that loginComplete stays false. Finally, a cancel in OnLogin should leave userName and loginComplete unchanged and isLoggingFacebook false, which matches the existing assertion that neither loginComplete nor isLoggingFacebook is set.

@@ -27,6 +27,11 @@
 	private string facebookID = string.Empty;
 	private bool askedAnonymousID;
 
+	// What a Facebook login in progress has gathered so far. It only becomes the player's id and
+	// name once the picture has arrived too, so a failed or cancelled try changes nothing.
+	private string pendingFacebookID = string.Empty;
+	private string pendingName = string.Empty;
+
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -66,6 +71,8 @@
 		{
 			SecurePlayerPrefs.SetString("RainFallAnonymousID", id.Value);
 			SecurePlayerPrefs.SetInt("RainFallReceivedAnonymousID", 1);
+			// Until a Facebook login completes the shown name is the anonymous id; a login still
+			// in progress keeps its name aside, so nothing of it is overwritten here.
 			if (!loginComplete)
 			{
 				userName = id.Value;
@@ -77,6 +84,8 @@
 	{
 		LoginCalled = true;
 		isLoggingFacebook = true;
+		pendingFacebookID = string.Empty;
+		pendingName = string.Empty;
 		if (FB.IsInitialized)
 		{
 			OnInit();
@@ -94,41 +103,70 @@
 
 	void OnLogin(ILoginResult result)
 	{
+		// The try was given up (e.g. by Logout) before Facebook answered.
+		if (!isLoggingFacebook)
+		{
+			return;
+		}
 		if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
 		{
-			isLoggingFacebook = false;
-			return;
-		}
-		facebookID = result.AccessToken.UserId;
+			AbandonLogin();
+			return;
+		}
+		pendingFacebookID = result.AccessToken.UserId;
 		FB.API("/me", HttpMethod.GET, OnMe);
 	}
 
 	void OnMe(IGraphResult result)
 	{
+		if (!isLoggingFacebook)
+		{
+			return;
+		}
+		object name;
+		if (!string.IsNullOrEmpty(result.Error) || !result.ResultDictionary.TryGetValue("name", out name))
+		{
+			AbandonLogin();
+			return;
+		}
+		pendingName = name.ToString();
+		FB.API("/me/picture", HttpMethod.GET, OnPicture);
+	}
+
+	void OnPicture(IGraphResult result)
+	{
+		if (!isLoggingFacebook)
+		{
+			return;
+		}
 		if (!string.IsNullOrEmpty(result.Error))
 		{
-			isLoggingFacebook = false;
-			return;
-		}
-		userName = result.ResultDictionary["name"].ToString();
-		FB.API("/me/picture", HttpMethod.GET, OnPicture);
-	}
-
-	void OnPicture(IGraphResult result)
-	{
+			AbandonLogin();
+			return;
+		}
 		isLoggingFacebook = false;
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-			userName = SecurePlayerPrefs.GetString("RainFallAnonymousID");
-			return;
-		}
+		// Id, name, picture and state change together, only now that every piece arrived.
+		facebookID = pendingFacebookID;
+		userName = pendingName;
 		userPicture = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
 		loginComplete = true;
 	}
 
+	/// <summary>
+	/// Ends a Facebook try that did not get through; whatever the player was before it stays.
+	/// </summary>
+	void AbandonLogin()
+	{
+		isLoggingFacebook = false;
+		pendingFacebookID = string.Empty;
+		pendingName = string.Empty;
+	}
+
 	public void Logout()
 	{
 		FB.LogOut();
+		// A try still running must not log the player back in when its answers arrive.
+		AbandonLogin();
 		loginComplete = false;
 		facebookID = string.Empty;
 		userPicture = null;
